Thumbnails of large windows and page elements are hard to read. When the captured area has to shrink, the copy drops detail and turns dark, so text and thin lines smear into black. The red outline is unreliable too: on a top-level window its right and bottom sides fall outside the picture, and on a very thin element it can collapse to nothing. Shrunken thumbnails should keep a fair impression of the original colours, and the outline should always be visible on all four sides, lying on the element's own edge pixels. Areas that need no shrinking must keep their captured pixels as now, and thumbnail dimensions must not change.

TakeSnapshot does two visible things: it copies a padded area of the source DC into a smaller bitmap, and it draws a red rectangle around the element. Both lose information in cases that are quite ordinary for this class, and both problems sit in the same stretch of code, so I treat them as one piece of work on how the thumbnail is rendered.

The copy first. A fresh memory DC is created, a bitmap is selected into it, and StretchBlt is called straight away. Nothing sets the stretch mode, so the DC is still in the GDI default, which is BLACKONWHITE. When that mode squeezes several source pixels into one, it combines them with a bitwise AND. That suits monochrome line art, but on a colour screen it pulls everything towards black.

The effect is easy to work out by hand. At a two to one reduction, a white pixel 0xFFFFFF next to a black one 0x000000 gives 0x000000, so a one pixel stroke darkens its whole cell. Pure red beside pure blue also gives 0x000000, a colour that neither of them had. At five to one, 25 source pixels feed each thumbnail pixel, and one dark pixel among them is enough to spoil it. Ordinary text on a white page becomes dark bars.

GDI has a mode meant for this: HALFTONE maps blocks of source pixels to destination pixels so that the average colour is approximately kept. The white and black pair then comes out as a mid grey, near 0x7F7F7F, and a paragraph looks like grey text instead of a black smear. The platform documentation asks for SetBrushOrgEx after that mode is set, to keep the brush aligned, so the two calls go together.

The alternative the code itself suggests is BitBlt, which is already declared in GDI32. I could copy the area at full size and let GDI+ shrink it with a bicubic filter. That might look slightly better, but it needs an intermediate bitmap as large as the source area. A page element can be many thousands of pixels tall, and a full-size copy of that costs a lot of memory for a picture of at most 280 by 180 at the default size. StretchBlt in HALFTONE mode only ever allocates the thumbnail, so I stay with it.

I set the mode only when the destination is smaller than the source on at least one axis. GetNewHeightAndWidth never lets the rate drop below 1, so an area that fits keeps its exact size and the copy is one to one. There is nothing to average there, and on a display with few colours HALFTONE could introduce dithering. Leaving the default mode in place for that case keeps those captured pixels as they are today.

Now the outline. Graphics.DrawRectangle with a one pixel pen covers width plus one columns and height plus one rows, because the far edges are drawn at x plus width and y plus height. The present code passes the full scaled extent as the size, so the right and bottom sides land one pixel beyond the element unless truncation loses a pixel. For an element with margins that is a small inaccuracy. For a top-level window, whose margins are zero, it puts two sides outside the bitmap.

Take a top-level window of 560 by 360 at the default output size. The rate is 2 and the thumbnail is 280 by 180. Today the rectangle is (0,0) sized 280 by 180, so its right side is at column 280 and its bottom at row 180, while the last valid ones are 279 and 179. Only the top and left sides show, although the comment there claims that the outline traces the whole image border. With the new arithmetic the size is 279 by 179 and all four sides are inside.

For the documented example of a 100 by 60 element with margins 90 and 60, the thumbnail is 280 by 180 and the rate is 1. The present rectangle starts at (90,60) with size 100 by 60, so its far sides are at column 190 and row 120, just past the element. The new one runs from (90,60) to (189,119), which are the element's first and last pixels. The summary on TakeSnapshot quotes the old size, so it has to be corrected as well.

The other failure is a thin element inside an area that shrinks a lot. Suppose the element is one pixel high with a margin of 89 above it, in an area 179 high that scales to 16. Today the outline starts at row 7 and its height is 1 * 16 / 179, which is 0 in integer arithmetic, so there is no real rectangle to draw. A one pixel separator is a legitimate thing to point at, and its thumbnail ought to show where it is.

I handle both axes with one small helper that takes a margin, an extent, the total and the scaled total, and yields a start and a length. It scales the far edge as margin plus extent and then steps back one pixel, rather than scaling the extent alone, because two separate truncations can lose a pixel. It also keeps the far edge at least one pixel after the start. In the separator case the far edge first comes out as 90 * 16 / 179 - 1, which is 7, and is then raised to 8, so the outline covers rows 7 and 8. The start is held back far enough for that minimum to fit whenever the scaled axis has at least two pixels.

Since the two StretchBlt calls differ only in their source origin, I compute the origin first and make one call, moved with the bitmap handling into its own method. The web case still adds the rectangle's corner and the window case still uses only the negative margins. Image.FromHbitmap makes its own copy of the pixels, so freeing the bitmap handle before drawing the outline is safe. The old bitmap is still selected back and the DC deleted before the read. While I am rewriting the drawing, the Graphics and Pen go into using blocks, as they are currently left for the finalizer.

Signatures.cs passes the last found element to PerformScreenCapture and gets the encoded picture back by reference. That call is unaffected and the pixel dimensions stay the same, but the encoded text for a given element will differ from what was produced before, if only because the outline moves by a pixel. If anything compares that text between captures instead of showing it as a picture, it would notice; this is probably not the case, but it still has to be checked. A top-level window of zero size still fails with a division by zero in the outline arithmetic, as it does now, and I leave that alone.

Tests should work from a memory DC with known contents through CaptureScreenShotForWeb. A checkerboard of black and white larger than the output should give greys inside the outline rather than solid black, and a small element should keep its interior pixels unchanged. For the outline, I would assert red at the element's first and last column and row, no red one pixel further out, and a visible outline for a one pixel high element in a wide area. A top-level window needs a real handle, and there the check is that all four corners of the thumbnail are red.

@@ -4,7 +4,8 @@
  * PNG text. PerformScreenCapture chooses the path by element type. Window captures use the whole
  * window rectangle, and web captures use a rectangle given in the supplied DC. Both paths go
  * through TakeSnapshot, which pads the area with ComputerExtraScreen, scales it with
- * GetNewHeightAndWidth, stretch-copies it and draws the outline. The two output size fields are
+ * GetNewHeightAndWidth, copies it through CopyScaledArea, which averages colours when the area
+ * shrinks, and draws the outline on the element's edge pixels. The two output size fields are
  * set by a constructor and read by both sizing helpers.
  */
 using System.Drawing;
@@ -75,8 +76,8 @@
 		/// Returns null for a zero DC. The padded source area is width+left+right by
 		/// height+top+bottom, scaled down to fit the output, and the element's own extent is
 		/// outlined at the same scale. For example, a 100x60 element at the default size gets
-		/// margins 90 and 60, giving a 280x180 area, rate 1, and an outline at (90,60) sized
-		/// 100x60.
+		/// margins 90 and 60, giving a 280x180 area, rate 1, and an outline running from (90,60)
+		/// to (189,119), the element's first and last pixels.
 		/// </summary>
 		private Image TakeSnapshot(ref Rectangle rect, IntPtr hdcSrc, bool bWeb, bool bTopLevel)
 		{
@@ -99,38 +100,58 @@
 			height += top + bottom;
 			GetNewHeightAndWidth(width, height, ref nWidthTmp, ref nHeightTmp);
 
+			// The window DC's origin is already the window's top-left, so only the margins shift
+			// the origin, into negative coordinates.
+			int xSrc = -1 * left;
+			int ySrc = -1 * top;
+			if (bWeb)
+			{
+				// Web rectangles are in the DC's coordinates, so the source origin is the
+				// rectangle's corner moved out by the margins.
+				xSrc += rect.Left;
+				ySrc += rect.Top;
+			}
+			Image image = CopyScaledArea(hdcSrc, xSrc, ySrc, width, height, nWidthTmp, nHeightTmp);
+
+			// For a top-level window the margins are zero, so the outline traces the whole image
+			// border.
+			int xOutline, yOutline, nOutlineWidth, nOutlineHeight;
+			ScaleSpan(left, tWidth, width, nWidthTmp, out xOutline, out nOutlineWidth);
+			ScaleSpan(top, tHeigth, height, nHeightTmp, out yOutline, out nOutlineHeight);
+			using (Graphics g = Graphics.FromImage(image))
+			using (Pen p = new Pen(Color.Red))
+			{
+				p.DashStyle = DashStyle.Solid;
+				g.DrawRectangle(p, new Rectangle(xOutline, yOutline, nOutlineWidth, nOutlineHeight));
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Copies an area of the source DC into a new image of the given size. A shrinking copy
+		/// averages the source pixels; a copy at the same size takes them as they are.
+		/// </summary>
+		private Image CopyScaledArea(IntPtr hdcSrc, int xSrc, int ySrc, int nWidthSrc, int nHeightSrc, int nWidthDest, int nHeightDest)
+		{
 			IntPtr hdc = GDI32.CreateCompatibleDC(hdcSrc);
-			IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, nWidthTmp, nHeightTmp);
+			IntPtr hBitmap = GDI32.CreateCompatibleBitmap(hdcSrc, nWidthDest, nHeightDest);
 			IntPtr hOld = GDI32.SelectObject(hdc, hBitmap);
 
-			if (bWeb)
-			{
-				// Web rectangles are in the DC's coordinates, so the source origin is the
-				// rectangle's corner moved out by the margins. The raw ROP value equals the
-				// SRCCOPY constant declared in GDI32.
-				GDI32.StretchBlt(hdc, 0, 0, nWidthTmp, nHeightTmp, hdcSrc,  -1 * left + rect.Left , -1 * top + rect.Top, width, height, 13369376);
-			}
-			else
-			{
-				// The window DC's origin is already the window's top-left, so only the margins
-				// shift the origin, into negative coordinates.
-				GDI32.StretchBlt(hdc, 0, 0, nWidthTmp, nHeightTmp, hdcSrc, -1 * left, -1 * top, width, height, 13369376);
-			}
+			if (nWidthDest < nWidthSrc || nHeightDest < nHeightSrc)
+			{
+				// The default mode ANDs the merged pixels together, which turns text into dark
+				// smears. GDI requires the brush origin to be set again after choosing HALFTONE.
+				GDI32.SetStretchBltMode(hdc, GDI32.HALFTONE);
+				GDI32.SetBrushOrgEx(hdc, 0, 0, IntPtr.Zero);
+			}
+			GDI32.StretchBlt(hdc, 0, 0, nWidthDest, nHeightDest, hdcSrc, xSrc, ySrc, nWidthSrc, nHeightSrc, GDI32.SRCCOPY);
+
 			// Restores the DC's original object so hBitmap is no longer selected into it when the
 			// DC is deleted and the bitmap is read.
 			GDI32.SelectObject(hdc, hOld);
 			GDI32.DeleteDC(hdc);
+			// Image.FromHbitmap copies the pixels, so the handle can be freed right after it.
 			Image image = Image.FromHbitmap(hBitmap);
-
-			Graphics g = Graphics.FromImage(image);
-			Pen p = new Pen(Color.Red);
-			p.DashStyle = DashStyle.Solid;
-			// Integer maths multiplies before dividing to keep precision; for a top-level window
-			// the margins are zero, so the outline traces the whole image border.
-			g.DrawRectangle(p, new Rectangle(left * nWidthTmp / width, top * nHeightTmp / height, tWidth * nWidthTmp / width, tHeigth * nHeightTmp / height));
-
-			// The bitmap handle is freed only after Image.FromHbitmap has built the returned image
-			// from it.
 			GDI32.DeleteObject(hBitmap);
 			return image;
 		}
@@ -254,6 +275,21 @@
 			}
             nWidthOut = (int)(nWidthIn / rate);
             nHeightOut = (int)(nHeightIn / rate);
+		}
+
+		/// <summary>
+		/// Scales the element's extent along one axis to the start and length DrawRectangle needs.
+		/// DrawRectangle paints its far edge at start+length, so the length ends on the element's
+		/// last pixel. It is at least 1, so a thin element still gets a visible outline.
+		/// </summary>
+		private static void ScaleSpan(int nMargin, int nExtent, int nTotal, int nScaled, out int nStart, out int nLength)
+		{
+			// Integer maths multiplies before dividing to keep precision.
+			int nEnd = (nMargin + nExtent) * nScaled / nTotal - 1;
+			nStart = nMargin * nScaled / nTotal;
+			// Leaves room for the far edge inside the image.
+			nStart = Math.Max(0, Math.Min(nStart, nScaled - 2));
+			nLength = Math.Max(1, nEnd - nStart);
 		}
 
 		/// <summary>
@@ -326,6 +362,12 @@
 				int nHeightSrc, 
 				uint dwRop);
 
+			[DllImport("gdi32.dll", EntryPoint ="SetStretchBltMode")]
+			public static extern int SetStretchBltMode(IntPtr hdc, int nStretchMode);
+
+			[DllImport("gdi32.dll", EntryPoint ="SetBrushOrgEx")]
+			public static extern bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, IntPtr lpPoint);
+
 			[DllImport("Gdi32.dll", EntryPoint="CreatePen")]
 			public static extern System.IntPtr CreatePen(
 				int nStyle, 
@@ -352,6 +394,7 @@
 			public const int SRCCOPY =  0x00CC0020;//SRCCOPY       13369376       0x00CC0020 
 			public const int XORMode = 7;
 			public const int HOLLOW_BRUSH = 5;
+			public const int HALFTONE = 4;
 		}
 
 		/// <summary>
